The /u, /i, /p and /c switches only accept their value as the following argument. Someone who writes /u:name or /c:D:\Cache gets no value set and no message, because the argument is silently passed over. Let these four switches also take a value attached after a colon, with the same clean-up of quotes and whitespace, and with the value free to contain further colons, as drive paths do. An empty attached value counts as an empty value and must not swallow the next argument. The existing two-argument form keeps working exactly as it does, and the bare flags gain no attached form.

Today the loop lowercases the whole argument and compares the result with fixed labels such as "/u" and "/c". That works when the switch stands alone, because the value is then fetched with cmdString[++i]. When the value is attached, the text being compared is the switch and the value together, so it equals no label and nothing happens. Users of Windows tools are used to the colon form, so this is an easy thing to type. The failure is quiet: the program probably just starts with its usual settings, and the user has to work out why.

Take /u:Bob as an example. Under the present lines the compared string is "/u:bob", no label matches, and Username is left as it was. With the new lines the argument is cut at the colon into the name "/u" and the attached text "Bob", so Username becomes "Bob" with its case kept. Only the name may be lowercased; the value has to come from the original argument, since user names and folder names should arrive as typed.

Paths decide where to cut. In /c:D:\Cache there are two colons, and the value has to be D:\Cache. Cutting at the first colon gives that, because none of the switch names contains one. Splitting on every colon and taking the second piece would give just D, which is wrong for exactly the switches most likely to carry a drive path. Under the present lines the same argument leaves CacheFolder at null and never reaches CacheManager; afterwards both CacheManager.CacheFolder and CacheFolder receive D:\Cache.

I could add a prefix test for each switch before the switch statement, but that would mean four copies of the same cutting and cleaning code. The present cases already repeat the Replace and Trim chain four times. One helper that separates name from attached text, and another that returns the cleaned value whichever form was used, keep the case labels as they are and put the clean-up in one place. Each case then asks for its value and assigns it as before.

The bare flags need some care. If every argument were cut at its first colon, /isclient:false would be reduced to /isclient and would turn client mode on, the opposite of what was typed, where today it does nothing. So the cut applies only when the name in front of the colon is one of the four switches that take a value. Anything else is lowercased whole and compared as it is now. That also covers the first element, the executable path: C:\Tools\app.exe gives the name "c:" without its colon, that is "c", which has no slash and is not in the list.

An empty attached value needs a decision. For /u: with nothing after the colon I could fall back to the next argument, but a script that writes /u:%NAME% with an empty variable would then take the following switch as the user name. I treat it as an explicit empty string, which is what /u followed by an empty quoted argument yields today. The helper therefore has to tell null, meaning no colon form was used, from an empty string, and the null-coalescing operator does exactly that. The next argument is read only when nothing was attached.

The two-argument form must not shift. The increment still happens just when the value is read, now through a ref parameter on the loop index, so the loop still skips the value. For example, /u followed by /c:D:\Cache sets Username to "/c:D:\Cache" both now and afterwards, because the second argument is consumed as a value before it can be looked at as a switch. That may look odd, but guessing whether a value was meant as a switch would change what existing command lines give.

The missing-value case also stays put. If /u is the last argument, the incremented index runs past the array, and the exception rises out of the helper into the general catch, which wraps it in the same PrtrackerException text and displays and logs it. The comment that explains this sits beside the /u case today and speaks of ++i; it belongs with the shared read, so it moves there and is reworded. The header comment says each value is the next argument, which becomes incomplete, so it has to describe both forms.

As for callers, the program compares Username, ProjectFolder, SettingsPath and CacheFolder with null to learn whether a switch was given. An empty attached value is not null, so it counts as given, just as an empty separate argument does now. The fields keep their names and types.

Initialize reads the real process arguments, so a test probably has to start a process or reach the helpers some other way. It should pin down /u:Bob, /C:D:\Cache with an upper-case switch, /u: followed by another switch, /isclient:false having no effect, and each of the four switches still taking a separate argument.

@@ -1,8 +1,9 @@
 /*
  * Parses the process command line into static settings that other code reads after Initialize has
  * run. Initialize walks the arguments and matches switches without regard to case. The switches
- * /u, /i, /p and /c each take the next argument as their value, with double quotes removed and
- * surrounding whitespace trimmed; /isclient and /configureserver are bare flags. A bad cache
+ * /u, /i, /p and /c each take a value, either the next argument or the text attached to the
+ * switch after a colon (/u:name), with double quotes removed and surrounding whitespace trimmed;
+ * /isclient and /configureserver are bare flags and have no attached form. A bad cache
  * folder is passed up to the caller, while any other error is wrapped, shown and logged, and the
  * settings parsed up to that point stay set.
  */
@@ -25,6 +26,12 @@
         public static bool IsClient = false;
         public static bool ConfigureServer = false;
 
+        /// <summary>
+        /// The switches that take a value, in lower case. Only these may have it attached after a
+        /// colon, so that text such as /isclient:false is not mistaken for the bare flag.
+        /// </summary>
+        private static readonly string[] ValueSwitches = { "/u", "/i", "/p", "/c" };
+
         internal static void Initialize()
         {
             try
@@ -36,25 +43,23 @@
                 {
                     for (int i = 0; i < cmdString.Length; i++)
                     {
-                        switch (cmdString[i].ToLower())
+                        string attachedValue;
+                        switch (SplitSwitch(cmdString[i], out attachedValue))
                         {
                             case "/u":
-                                // ++i consumes the value so the loop does not treat it as a
-                                // switch; if the switch is the last argument, the index runs past
-                                // the array and the general catch below reports it.
-                                Username = cmdString[++i].Replace("\"", "").Trim();
+                                Username = ReadValue(cmdString, ref i, attachedValue);
                                 break;
                             case "/i":
 
-                                string path = cmdString[++i].Replace("\"", "").Trim();
+                                string path = ReadValue(cmdString, ref i, attachedValue);
 
                                 SettingsPath = path;
                                 break;
                             case "/p":
-                                ProjectFolder = cmdString[++i].Replace("\"", "").Trim();
+                                ProjectFolder = ReadValue(cmdString, ref i, attachedValue);
                                 break;
                             case "/c":
-                                string folder = cmdString[++i].Replace("\"", "").Trim();
+                                string folder = ReadValue(cmdString, ref i, attachedValue);
                                 // The cache folder goes straight to CacheManager, which can throw
                                 // InvalidCacheFolder; Program reads CacheFolder to know one was given.
                                 CacheManager.CacheFolder = folder;
@@ -84,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lower-case switch name of an argument. attachedValue receives the text after
+        /// the first colon of a value switch, or null if the argument has no attached value.
+        /// </summary>
+        private static string SplitSwitch(string argument, out string attachedValue)
+        {
+            attachedValue = null;
+            // Only the first colon separates; later ones belong to the value, as in /c:D:\Cache.
+            int colon = argument.IndexOf(':');
+            if (colon > 0)
+            {
+                string name = argument.Substring(0, colon).ToLower();
+                if (Array.IndexOf(ValueSwitches, name) >= 0)
+                {
+                    attachedValue = argument.Substring(colon + 1);
+                    return name;
+                }
+            }
+            return argument.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the cleaned value of the switch at index: the attached value if there is one,
+        /// even an empty one, otherwise the next argument.
+        /// </summary>
+        private static string ReadValue(string[] arguments, ref int index, string attachedValue)
+        {
+            // ++index consumes the next argument so the caller's loop does not treat it as a
+            // switch; if the switch is the last argument, the index runs past the array and the
+            // general catch in Initialize reports it.
+            string value = attachedValue ?? arguments[++index];
+            return value.Replace("\"", "").Trim();
+        }
+
         
         
     }
